The fit-circle window gives no sign of how many usable points the grid holds. A circle needs at least three points with both X and Y linked. The window should show the current count and flag it while it is too low, before the step runs.

Today the grid is the only place the user sees their points, and nothing in the window says whether there are enough of them. `SavePoints` copies every non-new row into the tool, and `Link` turns an empty cell into a null link. A row with only X filled is therefore stored as a point with a null `LinkValue1`. A user who has typed two and a half points gets no hint that the fit cannot work. The only feedback is the result boxes, which stay blank or go stale.

I want a small label under the result boxes that reads the point count and turns red below three. I count a row only when it is not the new-entry row and both `Link(row.Cells[0].Value)` and `Link(row.Cells[1].Value)` are non-null. `SavePoints` applies only the new-entry row test when it builds each point, so the count can be lower than the number of points the tool will really get.

The label has to follow every grid change. All grid changes already go through `SavePoints` via `CellValueChanged`, `RowsAdded` and `RowsRemoved`, so I refresh the count at the very top of `SavePoints`, before the `tool == null` return. I could refresh it only after the early return, or only in `ShowTool`. The first would miss the refill that `ShowTool` does while the tool field is null. The second would need its own row scan. Placing the refresh ahead of the guard covers both cases, and writing to a label cannot disturb the tool's list. The label is a field with its bounds set in the initializer, so it already exists when the grid's handlers are attached at the end of the constructor. It starts as "点数: 0" in red.

For example, take rows (1, 1), (2, 2) and (3, blank). Under the present code the window shows nothing about points. With the change it shows "点数: 2" in red. Filling the last Y cell fires `CellValueChanged` and the label becomes "点数: 3" in the normal text colour. A test should pin that the count follows `Rows.Add` and cell `Value` sets. It should also check that `ShowTool` with a three-point tool shows 3. The centre and radius boxes stay untouched.

@@ -41,6 +41,7 @@
         internal CTextBox cTextBox1 = new CTextBox();
         internal CTextBox cTextBox2 = new CTextBox();
         internal CTextBox cTextBox3 = new CTextBox();
+        private readonly Label pointCountLabel = new Label { Bounds = new Rectangle(660, 443, 190, 20), Text = "点数: 0", ForeColor = Color.Red };
 
         //编辑中的工具，为空时控件的改动不写入工具
         private FitCircle tool;
@@ -61,6 +62,7 @@
             dataGridView1.Columns.Add("LinkValue", "X");
             dataGridView1.Columns.Add("LinkValue1", "Y");
             Controls.Add(dataGridView1);
+            Controls.Add(pointCountLabel);
             AddRow("圆心X", cTextBox1, 350);
             AddRow("圆心Y", cTextBox2, 380);
             AddRow("半径", cTextBox3, 410);
@@ -107,6 +109,8 @@
         //表格的每一行是一个点，按行号存入工具
         private void SavePoints()
         {
+            // Counted before the null tool check so ShowTool's refill updates the count as well.
+            ShowPointCount();
             if (tool == null)
                 return;
             // Clearing first drops the points of removed rows. The grid's blank new-entry row is
@@ -119,6 +123,20 @@
             }
         }
 
+        // A circle needs at least three points; a row counts only when both its X and Y cells are
+        // linked.
+        private void ShowPointCount()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.IsNewRow && Link(row.Cells[0].Value) != null && Link(row.Cells[1].Value) != null)
+                    count++;
+            }
+            pointCountLabel.Text = "点数: " + count;
+            pointCountLabel.ForeColor = count < 3 ? Color.Red : SystemColors.ControlText;
+        }
+
         private static string Link(object value)
         {
             // Convert.ToString turns a null cell into an empty string, so both an untouched cell
